The skill combo list never takes anything away. Showing a second guild category in the same table leaves the first category's buttons standing beside the new ones, and opening a skill book with fewer points than the last leaves the surplus buttons showing the old book's skills.

After either kind of Set, the table or the fixed positions should show only what that call asked for, and the buttons should still be reused. This should also hold when a button cannot be built partway: later entries must not show old data, and the table should still be laid out. Separate tables filled from one list must not disturb each other.

The class keeps every button it builds. Its header says that buttons are built from a prefab on first request and kept in a dictionary, so that repeated Set calls reuse the button for the same key. That saves instantiation, but nothing in either Set deals with a button whose key is not requested this time. It stays parented and active where the last call put it.

The guild side shows this with plain numbers. Category 0 gives a base_index of 101 and asks the table for 101 to 105. Category 1 gives 201 and asks for 201 to 205. If each range holds five rows and both calls get the same UITable, the second call attaches five new buttons while the first five are still children. The table is then repositioned with ten buttons, half of them from a category that is no longer selected.

The book side fails more quietly, because its keys are loop positions. Suppose one book has five points and the next has three. The second call sets buttons 0, 1 and 2 again with the new points, while buttons 3 and 4 remain under positions[3] and positions[4] with the previous book's skill and level. The player sees one tree made of two books. I know that UINewSkillList holds an array of these lists for its three skill trees, so this is probably the path that matters most in play.

The rule I want is that a container shows exactly what the latest Set placed in it. I record the keys placed during a call in placed_keys, cleared before each loop. Once the loop is over, I go through the known buttons and deactivate those that sit in the target container but whose key is not in the set. In the guild example 101 to 105 go inactive and 201 to 205 stay. In the book example placed_keys is 0, 1, 2, so buttons 3 and 4 go inactive.

The container check is the part I care about most. The guild Set receives its UITable as an argument, so a caller may well use one component to fill several tables, one per category. Hiding every button not used in the current call would then blank the table filled a moment earlier. Comparing the button's transform.parent with the target limits the effect to that table. This relies on SetChild making the button a direct child, which it has to do for a UITable to lay the button out at all.

I considered destroying the leftovers instead. That would work against the reuse the class is built around, and it would leave dead references in the dictionary and possibly in prev, since a guild button links to the button of its required skill. A hidden button is still a valid object, so a prev link to a skill from another category keeps pointing at something real. Whether the link drawing in UISkillComboButton looks at the active state of prev still has to be checked, though it probably only needs its data.

Another simple option is to deactivate everything in the container first and reactivate what is needed. The outcome would look the same, but every button that stays would be switched off and on in each call. A refresh after a level change would then fire disable and enable callbacks on the whole tree and could restart any animation on it. Hiding after the loop only touches buttons that really drop out.

A hidden button has to come back when its key is requested again, so placing now means attaching, activating and recording the key, and both Set methods go through one PlaceButton. Activation comes after attaching, so the button wakes up under its proper parent. It also comes before the button's own Set, so if that method chooses to hide the button for some state, its decision is the last one and is not overridden.

The null case needs thought too. At present a null button makes either method return from inside the loop, and the guild comment says outright that the table is then not repositioned. If I kept that return, the cleanup would be skipped and the old category would remain. I turn it into a break, so the loop still stops at the same entry but hiding and layout follow. Entries after the failure are not placed, so a button that had been showing for one of them goes inactive instead of keeping old data. The guild comment has to say this now.

For the table the order at the end matters. Leftovers must be inactive before repositionNow is set, so that the layout works on the final state. UITable skips inactive children when its hideInactive option is on, which is probably how these tables are configured; a table with that option off would keep empty cells for the hidden buttons, so the prefabs deserve a look.

For books I check every entry of positions and not just those past the list's length, because a break can leave a low position unfilled as well. An unused slot may be left unassigned in the inspector, and today such a slot is never touched when the list is short. The helper therefore returns early on a missing parent, so this pass does not introduce a failure there. The requirement that positions has at least as many entries as the list stays as it is, and a longer list still fails on positions[i].

The keys are cleared at the start of a call and not after the cleanup. If a call is cut short by an exception, for instance from a positions array that is too small, keys left in the set would otherwise count as placed in the next call and protect stale buttons.

A test should fill one table with category 0 and then category 1, and expect only the second category's buttons to be active; returning to category 0 should bring back the same instances. A second case should fill two tables from one component and find both still fully shown. For books, five points followed by three should leave positions 3 and 4 with inactive buttons, and a five-point book after that should show all five with its own data. A last case should make a button unavailable midway and check that nothing from the previous call stays active in the container.

@@ -4,6 +4,9 @@
  * kept in a dictionary, so repeated Set calls reuse the button for the same key. Guild buttons are
  * keyed by guild skill ID and linked through prev to the button of their required skill; book
  * buttons are keyed by their place in the point list.
+ * Each Set call decides what its target shows: buttons that an earlier call left in the same
+ * UITable, or in the position objects, are hidden rather than destroyed and come back when their
+ * key is placed again. Other tables filled from the same component are left alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +28,12 @@
     /// </summary>
     Dictionary<int, UISkillComboButton> ui_skill_combo_buttons = new Dictionary<int, UISkillComboButton>();
 
+    /// <summary>
+    /// Keys of the buttons placed by the current Set call. Cleared at the start of each call, so an
+    /// interrupted call cannot protect stale buttons in the next one.
+    /// </summary>
+    HashSet<int> placed_keys = new HashSet<int>();
+
     // 길드스킬 세팅
     public void Set(UITable ui_table, int category, bool is_master)
     {
@@ -37,6 +46,8 @@
         // category의 길드 스킬 데이터를 모두 가져옴
         List<_TABLE_GUILD_SKILL> list = TableManager.Inst.m_TABLE_GUILD_SKILL.Find(base_index, base_index + 4);
 
+        placed_keys.Clear();
+
         // ui_table에 ui_skill_combo_button을 채움
         // ui_skill_combo_button를 ui_table에 넣고, 데이터 세팅(레벨 셋팅)
         for (int i = 0, i_end = list.Count; i < i_end; ++i)
@@ -44,11 +55,11 @@
             _TABLE_GUILD_SKILL tb_guild_skill = list[i];
             UISkillComboButton prev = null;
 
-            // A null button stops the loop, leaving later entries unset and the table not
-            // repositioned.
+            // A null button stops the loop. Later entries stay unset and count as leftovers, so
+            // they are hidden below, and the table is still repositioned.
             UISkillComboButton button = GetUISkillComboButton((int)tb_guild_skill.dwID);
             if (button == null)
-                return;
+                break;
 
             // Fetching the required skill's button here creates it early if its own entry hasn't
             // come up yet, so prev links hold whatever order the list is in.
@@ -57,10 +68,13 @@
 
 
             // ui table 붙이기
-            NGUITools.SetChild(ui_table.gameObject, button.gameObject);
+            PlaceButton((int)tb_guild_skill.dwID, ui_table.gameObject, button);
             button.prev = prev;
             button.Set(list[i], is_master);
         }
+
+        // 이전 category의 버튼 숨기기 (정렬 전에 해야 함)
+        HideLeftoverButtons(ui_table.gameObject);
 
         // ui table 정렬
         ui_table.repositionNow = true;
@@ -88,6 +102,8 @@
         // category의 스킬 포인트를 모두 가져옴
         List<_TABLE_SKILL_POINT> list = TableManager.Inst.m_TABLE_SKILL_POINT.Find(start, end);
 
+        placed_keys.Clear();
+
         // ui_table에 ui_skill_combo_button을 채움
         // ui_skill_combo_button을 ui_table에 넣고, 데이터를 세팅(스킬, 레벨 셋팅)
         for (int i = 0, i_end = list.Count; i < i_end; ++i)
@@ -104,11 +120,50 @@
             // entries as the list.
             UISkillComboButton ui_skill_combo_button = GetUISkillComboButton(i);
             if (ui_skill_combo_button == null)
-                return;
+                break;
 
             // position에 붙이기
-            NGUITools.SetChild(positions[i], ui_skill_combo_button.gameObject);
+            PlaceButton(i, positions[i], ui_skill_combo_button);
             ui_skill_combo_button.Set(skill_combo_tb_index, skill_combo_skill_level, list[i]);
+        }
+
+        // 이전 스킬북의 버튼 숨기기
+        // Every position is checked, since a null button can leave any of them unfilled.
+        for (int i = 0, i_end = positions.Length; i < i_end; ++i)
+        {
+            HideLeftoverButtons(positions[i]);
+        }
+    }
+
+    /// <summary>
+    /// Attaches the button to parent, shows it and records its key for the current Set call.
+    /// Call it before the button's own Set, so that Set has the last word on visibility.
+    /// </summary>
+    void PlaceButton(int key, GameObject parent, UISkillComboButton button)
+    {
+        NGUITools.SetChild(parent, button.gameObject);
+        button.gameObject.SetActive(true);
+        placed_keys.Add(key);
+    }
+
+    /// <summary>
+    /// Hides the buttons under parent that the current Set call did not place. Buttons under any
+    /// other parent are not touched, because one component may fill several tables.
+    /// </summary>
+    void HideLeftoverButtons(GameObject parent)
+    {
+        // An unused position may be left unassigned.
+        if (parent == null)
+            return;
+
+        foreach (KeyValuePair<int, UISkillComboButton> pair in ui_skill_combo_buttons)
+        {
+            UISkillComboButton button = pair.Value;
+            if (button == null || placed_keys.Contains(pair.Key))
+                continue;
+
+            if (button.transform.parent == parent.transform)
+                button.gameObject.SetActive(false);
         }
     }
 
